Log rows with no exception can end up holding an empty or whitespace-only Exception text instead of null. A query for rows that carry an exception then counts them wrongly. A blank Exception should be stored as null so that null reliably means "no exception".

Exception is the only nullable column on Log. Its setter passes the incoming value straight to StructuralObject.SetValidValue(value, true), which accepts null but also accepts "" or "   " unchanged. Nothing in the setter stops a log writer from handing over an empty string when there is no exception, so "no exception" can end up stored in two shapes, null and blank. Any report that checks Exception != null to find failures then also counts ordinary info or debug rows. CreateLog leaves Exception unset, so rows built through the factory get null. Rows whose Exception is assigned by a writer can get blanks.

I want to fix this inside the setter, so every path that assigns Exception behaves the same way: the factory's callers, the object initializer, and deserialisation through the DataMember. I could instead ask every caller to pass null, but the setter is the one place that sees every assignment. I use string.IsNullOrWhiteSpace rather than a plain empty-string check because a line break or padding on its own carries no exception either. Text that has real content is kept exactly as given, with no trimming, because stack traces depend on their whitespace.

Some examples. Today, setting Exception to "" stores ""; afterwards it stores null. Setting it to "  \r\n" stores that text today and null afterwards. Setting it to "System.InvalidOperationException: boom" stores the same string before and after. Setting it to null still stores null. The ReportPropertyChanging and ReportPropertyChanged calls stay where they are. Only the value handed to SetValidValue changes. The field's summary comment needs a sentence saying that blanks are kept as null.

A caller-visible effect: an existing row that already holds "" will probably read back as null, if materialisation goes through the property setter. I still need to check that. Either way it matches the intended meaning. A test should set Exception to "", to whitespace, to null and to real text. It should assert null for the first three and the unchanged string for the last. It should also check that a Log from CreateLog still reports null.

@@ -23,7 +23,8 @@
         private string _Logger;
         private string _Message;
         /// <summary>
-        /// The only nullable column, and the only property CreateLog leaves unset.
+        /// The only nullable column, and the only property CreateLog leaves unset. Empty or
+        /// whitespace-only text is kept as null, so null alone marks a row without an exception.
         /// </summary>
         private string _Exception;
 
@@ -130,9 +131,12 @@
             get { return _Exception; }
             set
             {
+                // A blank text carries no exception, so it is stored as null; text with content is
+                // kept exactly as given, whitespace included.
+                string exception = string.IsNullOrWhiteSpace(value) ? null : value;
                 ReportPropertyChanging("Exception");
                 // Passing true permits null, matching IsNullable = true on the attribute above.
-                _Exception = StructuralObject.SetValidValue(value, true);
+                _Exception = StructuralObject.SetValidValue(exception, true);
                 ReportPropertyChanged("Exception");
             }
         }
